Clicking the mission helper misbehaves in two cases. After the boost is unlocked, another click can still start a second video and clear the revive flag. When no video or no network is available, the error message is meant to stay for four seconds, but the 0.4-second polling puts the watch prompt back almost at once. A repeated click's wait can also cut a newer error short. Clicks on an unlocked helper should do nothing, and each error should stay its full four seconds.

Helper_Clicked always clears Stuff.video_revive first. If Stuff.is_videoAd_ready is set, it marks Stuff.video_mission_helper and calls UnityAds_Control.ShowVideo(). It never checks Stuff.mission_helper_active. So a click on a helper that is already lit either starts another ad for a boost the player already has, or shows an error for it. Either way it changes video_revive for nothing. I return from the coroutine straight away when the helper is active, before anything else runs. The watch text then keeps showing item_name, which CheckifActive already sets while the helper is active.

The error branches set watch_text, wait four seconds and then restore WATCH_TO_ACTIVATE. But CheckifActive runs every 0.4 seconds. Its else branch writes WATCH_TO_ACTIVATE whenever Stuff.video_mission_helper is false, and that is exactly the state when no ad could be started. Say the player clicks at Time.time 10 with no network. Today the error appears and the next poll, by about 10.4, replaces it with the prompt, so the four-second wait does nothing useful. There is a second problem. If the player clicks again at 12, the first coroutine wakes at 14 and puts the prompt back over the second error, which was meant to last until 16.

I considered a counter of pending error messages, raised before the wait and lowered after it. The coroutine runs on the button through StartCoroutine, though, and if it stops mid-wait the counter would never drop and the prompt would never come back. A timestamp has no such risk, so I keep one field, error_until, holding the time until which the newest error should stay. Each error branch sets it to Time.time plus 4f. After its wait, a coroutine restores the prompt only if Time.time has reached error_until. It also skips the restore if the helper has since become active or an ad for it is pending, so it cannot write over the boost name or the loading text. CheckifActive's else branch resets the prompt only when no ad is pending and Time.time is at or past error_until. The field starts at 0, so polling before any click behaves as it does now. With the new lines, the click at 10 keeps the error until 14, and the coroutine then restores the prompt. With a second click at 12, error_until becomes 16. The first coroutine wakes at 14, sees 14 is below 16 and leaves the newer error alone, and the second restores the prompt at 16.

The success path is unchanged: it still shows LOAD_SCREEN_LOADING and starts the video. Both comments that describe when the prompt returns need rewording to match.

A test should pin down three things. An error text should still be there after a CheckifActive call made within four seconds. The prompt should return once the wait ends. And a click while Stuff.mission_helper_active is set should leave video_revive, video_mission_helper and the label untouched.

@@ -81,8 +81,17 @@
 		}
 	}
 
+	// Time until which the newest error message stays on watch_text; the polling and older waits
+	// leave it in place until then.
+	private float error_until;
+
 	public virtual IEnumerator Helper_Clicked()
 	{
+		// An unlocked boost needs no further ad, so the click changes nothing.
+		if (Stuff.mission_helper_active)
+		{
+			yield break;
+		}
 		// Clears video_revive before starting, so video_mission_helper alone marks this request.
 		Stuff.video_revive = false;
 		if (Stuff.is_videoAd_ready)
@@ -93,17 +102,26 @@
 		}
 		else if (Stuff.netVerified == "NotReachable")
 		{
-			// With no ad ready and no network, the error stays for four seconds before the prompt
-			// returns; the waits only work when this runs through StartCoroutine.
+			// With no ad ready and no network, the error stays for four seconds; the prompt then
+			// returns unless a newer error, an unlocked boost or a pending ad owns the text. The
+			// waits only work when this runs through StartCoroutine.
 			watch_text.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Language.Get("ERROR_ERROR"), " - "), Language.Get("ERROR_INTERNET"));
+			error_until = Time.time + 4f;
 			yield return new WaitForSeconds(4f);
-			watch_text.text = Language.Get("WATCH_TO_ACTIVATE");
+			if (Time.time >= error_until && !Stuff.mission_helper_active && !Stuff.video_mission_helper)
+			{
+				watch_text.text = Language.Get("WATCH_TO_ACTIVATE");
+			}
 		}
 		else if (Stuff.netVerified != "NotReachable" && !Stuff.is_videoAd_ready)
 		{
 			watch_text.text = Language.Get("VIDEO_NOVIDEO");
+			error_until = Time.time + 4f;
 			yield return new WaitForSeconds(4f);
-			watch_text.text = Language.Get("WATCH_TO_ACTIVATE");
+			if (Time.time >= error_until && !Stuff.mission_helper_active && !Stuff.video_mission_helper)
+			{
+				watch_text.text = Language.Get("WATCH_TO_ACTIVATE");
+			}
 		}
 	}
 
@@ -128,8 +146,8 @@
 		{
 			item_sprite.color = new Color32(30, 30, 30, byte.MaxValue);
 			// While an ad for the helper is pending, the loading text from Helper_Clicked is left
-			// in place rather than reset to the prompt.
-			if (!Stuff.video_mission_helper)
+			// in place rather than reset to the prompt, and so is an error within its four seconds.
+			if (!Stuff.video_mission_helper && Time.time >= error_until)
 			{
 				watch_text.text = Language.Get("WATCH_TO_ACTIVATE");
 			}
